In the driver dialog, the iButton and RFID fields accept text that is not an ID. Sixteen characters with a mistyped letter, or sixteen zeros, pass the check and are then read as "no ID", so saving silently drops the ID, or wipes the stored one when editing a driver. A wrong length is refused without the dialog saying why.

Such text should be refused both on leaving the field and on Save, with a message naming the problem. An empty field still means no ID, whitespace around an ID should never matter, and the tacho driver ID keeps its present rule.

Two pieces of this form disagree about what an ID is. OnTextEditValidating trims the text and looks only at its length: zero or 16 characters pass, anything else cancels. GetInt64Id parses the same text as hex, and when the parse fails it returns 0. Between the two lies every 16-character text that is not hex, and that gap is where an ID gets lost.

Take 0123456789ABCDEG, a plausible slip for a final F. The validating handler sees 16 characters and lets the focus go. The Save handler asks only the validation provider, which checks the name, so the dialog closes with OK. The IButton getter then fails to parse the text and yields 0. The calling code passes form.IButton straight on with the rest of the driver, so an existing ID is replaced by none and the user is told nothing.

Sixteen zeros take a slightly different road to the same place. They parse perfectly well, but 0 is the value that stands for no ID, so a user who enters them as a real ID gets an empty one. I want that refused too, with a hint that an empty field is the way to say there is no ID.

There is a quieter mismatch in whitespace. Trim removes every Unicode white space character, while number parsing tolerates only the ordinary space and the tab-to-carriage-return range. A non-breaking space in front of 0123456789ABCDEF, easily picked up by pasting, is trimmed away by the length check but makes TryParse fail, so a correct ID reads as 0. GetInt64Id therefore has to trim the same way as the check; with that, the pasted text gives the ID it shows.

The core of the solution is one description of a bad ID, GetIdError, which returns null for usable text and a sentence otherwise. It looks for the first character that is not a hex digit, then at the length, then for all zeros. Characters come first because "character 16 is not a hex digit" helps more than a count, and because once every character is known to be a digit the length message can honestly speak of digits. For the example above it names character 16 and the G. For 1234 it says that the ID has 4 digits and must have exactly 16.

I considered making the getters throw on unreadable text instead. That is the wrong moment: callers read them after the dialog has gone, when the user can no longer correct anything. Returning 0 for unparsable text stays as it is, and the form simply stops closing with such text in its fields. Padding short input with leading zeros is also tempting, but it would turn a half-typed ID into a different valid one, so a wrong length remains an error.

The check has to run in Save and not only on leaving a field. Validating depends on focus moving and on how the editors are wired, which is probably done in the designer file, whereas the Save handler is the one gate before DialogResult.OK. MarkIdError runs there for both editors, sets or clears ErrorText and reports whether the text is usable.

I run the provider and both ID checks before deciding, instead of returning at the first failure. Someone with a blank name and a bad RFID then sees both marks after one click. Focus moves to the first refused ID only when the name is fine; with a blank name the handler leaves focus alone, as it does today, so the name mark is not upstaged.

On leaving a field, the cancel behaviour stays and merely covers more cases. What is missing there is the reason. DevExpress editors raise InvalidValue after a cancelled validation, and its arguments carry the text the error icon shows, so I put the message there. Setting ErrorText in the validating handler just before cancelling risks being overwritten by the editor's generic text. The constructor subscribes both ID editors, since the form's own code is where this can be done without touching the designer. The namespace of the event arguments is already imported.

OnTextEditValidating is a generic handler, and it may well serve the tacho driver ID as well. That ID is a plain string, and I have no ground to demand hex digits of it. So the handler applies the hex rule only when the sender is the iButton or RFID editor; any other text editor still gets the empty-or-16 test, and a sender that is not a text editor still cancels. I also leave the tacho ID out of the Save check, because a stored value of another length can be saved today and should remain so.

A message set by a refused Save must not outlive the mistake. When an ID editor passes validation, the handler clears ErrorText, and a later Save rewrites it for both editors anyway. In the InvalidValue handler I replace the text only when GetIdError finds something, so a rejection the editor makes for its own reasons, such as an input mask, keeps its own wording.

Values loaded by callers are safe. SetInt64Id writes either nothing or 16 uppercase hex digits from a nonzero value, and both satisfy the new rule; -1 becomes FFFFFFFFFFFFFFFF, passes and reads back as -1. Lowercase input passes too, since both the digit test and the hex parse accept it. No caller has to change, and the properties keep their names and types.

The messages are English literals in the form. The submit captions come from Resources, so these sentences probably belong there eventually, but that means touching resource files, and the wording is gathered in one method, which makes the move easy later. Whether an input mask in the designer already blocks some of these characters still has to be checked; even if it does, all zeros and the silent Save remain worth closing.

A test should show the form, fill in a name, put 0123456789ABCDEG into the iButton editor, press Save and find the form still open with a non-empty ErrorText on that editor. The same holds for sixteen zeros and for 1234. Correcting the text to 0123456789ABCDEF should close it with OK and give 0x0123456789ABCDEF, with and without a leading non-breaking space. An empty field should still save and read as 0, and a tacho ID containing a G should still be accepted.

@@ -3,8 +3,9 @@
  * designer's editors: IDs move between 64-bit integers and 16-digit hex text, and expiry dates
  * move between a DateTime and a check box plus a date editor. Callers set the properties before
  * showing the form and read them back after it returns DialogResult.OK. Save closes the form only
- * when the validation provider passes, which means the name is not blank. Each check box enables
- * or disables its own date editor.
+ * when the validation provider passes, which means the name is not blank, and when the iButton and
+ * RFID texts are each empty or a usable ID. A refused ID is marked with the reason. Each check box
+ * enables or disables its own date editor.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
 			this.tachoDriverIdExpirationDateEdit.DateTime = nextDay;
 			this.iButtonExpirationDateEdit.DateTime = nextDay;
 			this.rfidExpirationDateEdit.DateTime = nextDay;
+
+			// Raised after a cancelled validation. The handler replaces the editor's generic error
+			// text with the actual reason.
+			this.iButtonIdTextEdit.InvalidValue += this.OnIdTextEditInvalidValue;
+			this.rfidIdTextEdit.InvalidValue += this.OnIdTextEditInvalidValue;
 		}
 
 		public string DriverName
@@ -96,7 +102,9 @@
 		/// </summary>
 		private static Int64 GetInt64Id(DevExpress.XtraEditors.TextEdit textEdit)
 		{
-			string value = textEdit.Text ?? string.Empty;
+			// Trimmed the same way as in GetIdError. TryParse alone skips fewer kinds of
+			// whitespace and would turn an accepted ID into 0.
+			string value = (textEdit.Text ?? string.Empty).Trim();
 
 			UInt64 id;
 			if(!UInt64.TryParse(value, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out id) || id == 0)
@@ -123,6 +131,55 @@
 
 				textEdit.Text = id.ToString("X16");
 			}
+		}
+
+		// Number of hex digits in an iButton or RFID ID, the full width of a 64-bit value.
+		private const int IdLength = 16;
+
+		/// <summary>
+		/// Describes what is wrong with the text of an iButton or RFID ID. Returns null when the
+		/// text is empty, which means no ID, or when GetInt64Id can read it as a nonzero ID.
+		/// </summary>
+		private static string GetIdError(string text)
+		{
+			string value = (text ?? string.Empty).Trim();
+			if(value.Length == 0)
+			{
+				return null;
+			}
+
+			for(int i = 0; i < value.Length; i++)
+			{
+				if(!Uri.IsHexDigit(value[i]))
+				{
+					return string.Format(CultureInfo.CurrentCulture,
+						"Character {0} ('{1}') is not a hex digit. Use only 0-9 and A-F.", i + 1, value[i]);
+				}
+			}
+
+			if(value.Length != IdLength)
+			{
+				return string.Format(CultureInfo.CurrentCulture,
+					"The ID has {0} digits, but it must have exactly {1}.", value.Length, IdLength);
+			}
+
+			// Zero stands for no ID, so it would be dropped silently.
+			if(value.Trim('0').Length == 0)
+			{
+				return "An ID cannot be all zeros. Leave the field empty if there is no ID.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows or clears the error mark of an ID editor. Returns true when its text is usable.
+		/// </summary>
+		private static bool MarkIdError(DevExpress.XtraEditors.TextEdit textEdit)
+		{
+			string error = FrmEditDriver2.GetIdError(textEdit.Text);
+			textEdit.ErrorText = error ?? string.Empty;
+			return error == null;
 		}
 
 		/// <summary>
@@ -159,9 +216,26 @@
 		private void OnSaveChangesButtonClick(object sender, System.EventArgs e)
 		{
 			// The provider is in manual mode, so this call is the only point where the name rule
-			// is checked. On failure the dialog stays open.
-			if(!this.mainValidationProvider.Validate())
-			{
+			// is checked. The IDs are checked even when the name fails, so that every problem is
+			// marked at once. On any failure the dialog stays open.
+			bool nameIsValid = this.mainValidationProvider.Validate();
+			bool iButtonIsValid = FrmEditDriver2.MarkIdError(this.iButtonIdTextEdit);
+			bool rfidIsValid = FrmEditDriver2.MarkIdError(this.rfidIdTextEdit);
+
+			if(!nameIsValid)
+			{
+				return;
+			}
+
+			if(!iButtonIsValid)
+			{
+				this.iButtonIdTextEdit.Focus();
+				return;
+			}
+
+			if(!rfidIsValid)
+			{
+				this.rfidIdTextEdit.Focus();
 				return;
 			}
 
@@ -199,11 +273,36 @@
 				return;
 			}
 
+			// The iButton and RFID editors must hold a usable hex ID or nothing. On failure
+			// OnIdTextEditInvalidValue supplies the message.
+			if(textEdit == this.iButtonIdTextEdit || textEdit == this.rfidIdTextEdit)
+			{
+				e.Cancel = FrmEditDriver2.GetIdError(textEdit.Text) != null;
+				if(!e.Cancel)
+				{
+					// Clears a mark left by a refused save.
+					textEdit.ErrorText = string.Empty;
+				}
+				return;
+			}
+
 			var value = (textEdit.Text ?? string.Empty).Trim();
-			// After trimming, only empty text or exactly 16 characters is accepted. Any other
-			// length, like a non-TextEdit sender, cancels validation and keeps focus in the
-			// editor.
+			// In any other editor, only empty text or exactly 16 characters is accepted after
+			// trimming. Any other length, like a non-TextEdit sender, cancels validation and
+			// keeps focus in the editor.
 			e.Cancel = (value.Length != 0 && value.Length != 16);
+		}
+
+		private void OnIdTextEditInvalidValue(object sender, InvalidValueExceptionEventArgs e)
+		{
+			var textEdit = sender as DevExpress.XtraEditors.TextEdit;
+			string error = textEdit == null ? null : FrmEditDriver2.GetIdError(textEdit.Text);
+
+			// Without an ID error the editor refused the value itself and keeps its own text.
+			if(error != null)
+			{
+				e.ErrorText = error;
+			}
 		}
 	}
 }
